The game-server handlers in CmdGame do too much inside their switch cases. Decoding a packet, copying a user announcement field by field into a GamePlayer, changing the room's player list and raising the message all sit inline, so it is hard to see which packets touch the room and in what order. Restructure this so that each sub command that does more than pass a packet on reads as one short, separate unit, and the translation from announcement to player lives with the packet it describes. Messages, their bodies, room changes and their order must stay exactly as they are.

The handlers for the logon, user and status main commands all have the same job: recognise a sub command, turn the bytes into something the listeners can use, and raise a message. For some sub commands there is a further duty, which is keeping the room's player list right. Today these duties are written out inside the switch cases, so the code that chooses what to do and the code that does it are the same block.

SUB_GR_USER_COME shows the cost best. Its case decodes a CMD_GR_UserCome, creates a GamePlayer, copies eight fields across, fetches the room, removes any entry with the same user ID, adds the new player and raises the message. Half of that is knowledge about the packet and only the rest is about what an arrival means for the room. The two statements that change the room are easy to overlook behind a run of assignments.

The copying belongs with the packet. The comment on CMD_GR_UserCome already says that it becomes a GamePlayer, yet the class has no way of doing so. Two of the names change on the way, dwUserIP to UserIP and szFaceUrl to FaceUrl, and someone who changes the body has to know that a switch case much further down holds the mapping. I put it in a ToPlayer method on the packet class, directly after ToArray, so the layout and its translation can be read together.

The other cases that decode something or touch the room get one private method each: OnLogonSuccess, OnLogonError, OnUserCome, OnUserStatus, OnPlayerAttribute and OnTableInfo. The handlers then only choose, or raise the message of a sub command that is merely passed on. The methods stand together after the status handler, under a comment that states the order they share: decode, bring the player list up to date, raise the message. That order already holds in the present cases, but nothing says it is deliberate.

The order matters because a listener may look at the room when it hears a message. At logon the list is cleared before the success message goes out, an arriving user is in the list before the arrival is announced, and a departed one is out of it before the status message is raised. I keep all three sequences. Swapping any of them would probably not break the build, and would only surface as a listener acting on an outdated list.

I consider a lookup table from sub command to delegate instead of the switches. It would drop the switch syntax, but these handlers choose between only a few constants, and a switch has the advantage that the compiler rejects a duplicate case label, whereas a duplicate key in a static dictionary initialiser fails only when the type is first used. The switch is also how the code already reads, so I leave the structure of choice alone and shorten what hangs below it.

A generic helper that creates a body and calls Init on it is also tempting, since the same two statements occur for the logon error, the user status, the player attribute and the table information. It would need a constraint to a common base class. CMD_GR_UserCome derives from StructBase, but for the other bodies I would be assuming it, and the gain is one line per method. I keep the explicit construction, which makes no such assumption.

Take an arrival with dwUserID 1001, wTableID 2, wChairID 1, cbUserStatus 1 and cbGender 1. Under the present lines the case produces a GamePlayer with those values, calls RemovePlayer(1001), adds the player and sends that same object with MDM_GR_USER_SUB_GR_USER_COME. Under the new lines the case calls OnUserCome, ToPlayer builds a player with the same values, RemovePlayer(1001) and AddPlayer follow, and the object placed in the room is again the very one handed to listeners.

That identity is worth guarding. If the new method called ToPlayer twice, once for the room and once for the message, listeners would hold a different object from the room and any later change to one would not reach the other. So the result is held in a local and used for both. The szName array is likewise passed by reference rather than cloned, just as the present assignment does.

For a status packet, take user 1001 with cbUserStatus equal to USER_STATUS_NULL. Now and afterwards the player is removed and then the decoded CMD_GR_UserStatus is sent. With any other status value the room is left alone and the same message is sent. I am careful to keep the send outside the condition, because listeners need the message in both situations and it would be easy to pull it into the wrong block while moving the code.

The room's entry is not given the new status on such a packet, and I do not change that here. Listeners probably handle seat changes from the message themselves, and updating the stored player first could hide the earlier state from them. That would be a change of behaviour with its own questions, while this work is meant to leave every outcome as it is.

Failures keep their shape too. If Init throws on a malformed body, it does so before the room is touched or a message raised, both today and in the new methods. A user sub command with no matching case still falls out of the switch without effect. For the logon error, the description still goes through Utility.GetPlatfromEncodingString, and listeners still receive the resulting value rather than the decoded body.

The surface that others use does not move. CmdDispatch calls the handlers with a command and the data, and those signatures are untouched, as are the sub command constants and the fields of CMD_GR_UserCome that the server stubs and room tests work with. ToPlayer is the only new public member; the step methods are private because nobody should enter them without going through a handler. The class comment has to change as well, since it says each handler decodes and raises by itself.

A test should pin down the observable sequence rather than the new method names. An arrival should yield one message whose body carries all eight field values and is the same object the room holds; a second arrival with the same ID should leave one entry, not two; a null status should remove the user before the message is heard, and a different status should remove nobody. A direct check of ToPlayer with a distinct value in every field would catch a swapped table and chair number, which is the likeliest slip in a mapping like this.

@@ -2,9 +2,10 @@
 using OGDF.NET;
 
 /// <summary>
-/// Handlers for the game-server main commands that CmdDispatch routes here. Each decodes its sub
-/// command into the body its listeners cast to and raises the message they listen for; main
-/// commands without listeners are consumed.
+/// Handlers for the game-server main commands that CmdDispatch routes here. Each picks the step for
+/// its sub command. A sub command that is only passed on raises its message in the switch; one that
+/// decodes the body its listeners cast to, or changes the room's player list, has a step method of
+/// its own. Main commands without listeners are consumed.
 /// </summary>
 class CmdGame
 {
@@ -24,7 +25,7 @@
     public const int SUB_GR_TABLE_INFO = 100;           //桌子信息
 
     /// <summary>
-    /// One user as the game server announces it (302 bytes); it becomes a GamePlayer.
+    /// One user as the game server announces it (302 bytes); ToPlayer makes it a GamePlayer.
     /// </summary>
     public class CMD_GR_UserCome : StructBase
     {
@@ -67,6 +68,23 @@
             WriteString(szFaceUrl, 256);
             return base.ToArray();
         }
+
+        /// <summary>
+        /// The announced user as a new player for the room's player list.
+        /// </summary>
+        public GamePlayer ToPlayer()
+        {
+            GamePlayer player = new GamePlayer();
+            player.dwUserID = dwUserID;
+            player.wTableID = wTableID;
+            player.wChairID = wChairID;
+            player.cbUserStatus = cbUserStatus;
+            player.cbGender = cbGender;
+            player.UserIP = dwUserIP;
+            player.szName = szName;
+            player.FaceUrl = szFaceUrl;
+            return player;
+        }
     }
 
     public static void MDM_GR_LOGON_Handler(CmdCommand cmd, byte[] data)
@@ -75,16 +93,12 @@
         {
             case SUB_GR_LOGON_SUCCESS:
                 {
-                    // A new logon starts a new room: its players come again.
-                    DataManager.Instance.RoomData.ClearPlayer();
-                    MessageEvent.Instance.SendMessage(NotiConst.MDM_GR_LOGON_SUB_GR_LOGON_SUCCESS, null);
+                    OnLogonSuccess();
                     break;
                 }
             case SUB_GR_LOGON_ERROR:
                 {
-                    CMD_GP_LogonError error = new CMD_GP_LogonError();
-                    error.Init(data);
-                    MessageEvent.Instance.SendMessage(NotiConst.MDM_GR_LOGON_SUB_GR_LOGON_ERROR, Utility.GetPlatfromEncodingString(error.szErrorDescribe));
+                    OnLogonError(data);
                     break;
                 }
             case SUB_GR_LOGON_FINISH:
@@ -106,34 +120,12 @@
         {
             case SUB_GR_USER_COME:
                 {
-                    CMD_GR_UserCome come = new CMD_GR_UserCome();
-                    come.Init(data);
-                    GamePlayer player = new GamePlayer();
-                    player.dwUserID = come.dwUserID;
-                    player.wTableID = come.wTableID;
-                    player.wChairID = come.wChairID;
-                    player.cbUserStatus = come.cbUserStatus;
-                    player.cbGender = come.cbGender;
-                    player.UserIP = come.dwUserIP;
-                    player.szName = come.szName;
-                    player.FaceUrl = come.szFaceUrl;
-
-                    RoomData room = DataManager.Instance.RoomData;
-                    room.RemovePlayer(player.dwUserID);
-                    room.AddPlayer(player);
-                    MessageEvent.Instance.SendMessage(NotiConst.MDM_GR_USER_SUB_GR_USER_COME, player);
+                    OnUserCome(data);
                     break;
                 }
             case SUB_GR_USER_STATUS:
                 {
-                    CMD_GR_UserStatus status = new CMD_GR_UserStatus();
-                    status.Init(data);
-                    // A user gone from the room leaves the room's player list.
-                    if (status.cbUserStatus == (byte)emUserStatus.USER_STATUS_NULL)
-                    {
-                        DataManager.Instance.RoomData.RemovePlayer(status.dwUserID);
-                    }
-                    MessageEvent.Instance.SendMessage(NotiConst.MDM_GR_USER_SUB_GR_USER_STATUS, status);
+                    OnUserStatus(data);
                     break;
                 }
             case SUB_GR_USER_SCORE:
@@ -148,9 +140,7 @@
                 }
             case CmdBaofang.SUB_GR_USER_GET_PLAYER_ATTR_ACK:
                 {
-                    CmdBaofang.CMD_GR_PlayerAttribute attribute = new CmdBaofang.CMD_GR_PlayerAttribute();
-                    attribute.Init(data);
-                    MessageEvent.Instance.SendMessage(NotiConst.Game_Event_Send_Diamond_Count, attribute);
+                    OnPlayerAttribute(data);
                     break;
                 }
         }
@@ -160,10 +150,64 @@
     {
         if (cmd.wSubCmdID == SUB_GR_TABLE_INFO)
         {
-            CMD_GR_TableInfo info = new CMD_GR_TableInfo();
-            info.Init(data);
-            MessageEvent.Instance.SendMessage(NotiConst.MDM_GR_STATUS_SUB_GR_TABLE_INFO, info);
-        }
+            OnTableInfo(data);
+        }
+    }
+
+    // The step methods below keep one order: decode the body, bring the room's player list up to
+    // date, raise the message. The list is therefore current before any listener is told.
+
+    private static void OnLogonSuccess()
+    {
+        // A new logon starts a new room: its players come again.
+        DataManager.Instance.RoomData.ClearPlayer();
+        MessageEvent.Instance.SendMessage(NotiConst.MDM_GR_LOGON_SUB_GR_LOGON_SUCCESS, null);
+    }
+
+    private static void OnLogonError(byte[] data)
+    {
+        CMD_GP_LogonError error = new CMD_GP_LogonError();
+        error.Init(data);
+        MessageEvent.Instance.SendMessage(NotiConst.MDM_GR_LOGON_SUB_GR_LOGON_ERROR, Utility.GetPlatfromEncodingString(error.szErrorDescribe));
+    }
+
+    private static void OnUserCome(byte[] data)
+    {
+        CMD_GR_UserCome come = new CMD_GR_UserCome();
+        come.Init(data);
+        GamePlayer player = come.ToPlayer();
+
+        // A user announced again replaces the earlier entry.
+        RoomData room = DataManager.Instance.RoomData;
+        room.RemovePlayer(player.dwUserID);
+        room.AddPlayer(player);
+        MessageEvent.Instance.SendMessage(NotiConst.MDM_GR_USER_SUB_GR_USER_COME, player);
+    }
+
+    private static void OnUserStatus(byte[] data)
+    {
+        CMD_GR_UserStatus status = new CMD_GR_UserStatus();
+        status.Init(data);
+        // A user gone from the room leaves the room's player list.
+        if (status.cbUserStatus == (byte)emUserStatus.USER_STATUS_NULL)
+        {
+            DataManager.Instance.RoomData.RemovePlayer(status.dwUserID);
+        }
+        MessageEvent.Instance.SendMessage(NotiConst.MDM_GR_USER_SUB_GR_USER_STATUS, status);
+    }
+
+    private static void OnPlayerAttribute(byte[] data)
+    {
+        CmdBaofang.CMD_GR_PlayerAttribute attribute = new CmdBaofang.CMD_GR_PlayerAttribute();
+        attribute.Init(data);
+        MessageEvent.Instance.SendMessage(NotiConst.Game_Event_Send_Diamond_Count, attribute);
+    }
+
+    private static void OnTableInfo(byte[] data)
+    {
+        CMD_GR_TableInfo info = new CMD_GR_TableInfo();
+        info.Init(data);
+        MessageEvent.Instance.SendMessage(NotiConst.MDM_GR_STATUS_SUB_GR_TABLE_INFO, info);
     }
 
     // The main commands below have no listeners in the client: their packets are consumed.
